The held-items test only checks the stat each step is meant to change. It never confirms that equipping or removing an item in one hand leaves the other hand's contribution alone. It also never confirms that the auto attack stops using the sword's damage once the sword is put away. A recalculation that wipes or keeps stale values would pass unnoticed. The test should pin these down.

The test walks a player through four steps: holding a sword, adding a shield, putting the sword away and levelling up. After each step it asserts one headline value. Equipping the sword checks DPS on the stats and on `m_Entries[1]` of the auto-attack handler. Equipping the shield checks only the left-hand item and the gear score, 16. Emptying the right hand checks only that the right hand and wrist are empty and that the stats DPS is back to 0. That leaves holes. If equipping the shield rebuilt the stats from the left hand alone, DPS would fall to zero while the sword is still held, and the test would pass. If clearing the right hand also dropped the shield, or its gear score, nothing would catch it until the level-up line, and there it would look like a levelling bug. The auto-attack entry is the value combat actually swings with. It is checked when the sword goes on but never when the sword comes off, so a stale sword DPS left on it would go unseen.

The test's own numbers already fix what the missing checks should expect. The shield alone accounts for the 16 in gear score, so holding just the sword must leave the gear score at 0. Putting the sword away drops DPS to 0 while the shield is still held, so the shield adds no damage. With both held, DPS must therefore still equal `swordDPS`, and the right hand must still hold item 10. After the sword goes, the left hand should still hold item 11, the gear score should still be 16, and the auto-attack entry should read 0 like the stats do.

I add these as assertions beside the existing ones rather than as a separate test. The value of the check is in the order of events: the shield going on after the sword, and the sword leaving while the shield stays. A fresh test would have to replay the whole sequence through `ZoneTests.EnterZone` and the server round trips. I keep the existing assertions as they are and only add to them. The shield comment is extended to say what the shield must not disturb.

One assumption is that `m_Entries[1]` stays addressable after the right hand is emptied and simply reads 0, matching the stats. That is probably how the handler mirrors the stats DPS. If the entry were removed instead, the new check would fail with an index error rather than pass quietly, which still flags the behaviour. The DPS checks after the shield go directly after `Equip(11, 0)`. That helper probably waits for the server update, as the existing gear-score check right after it already relies on.

For example, say the sword gives `swordDPS` = 12. Under the present lines, a broken recalculation that leaves DPS at 0 after the shield passes, because only gear score 16 is asserted there. Under the new lines that step demands 12 on both the stats and the auto-attack entry. Likewise, an entry still reading 12 after the sword is put away passes today. It fails once the entry is required to read 0.

@@ -27,11 +27,17 @@
         float swordDPS = stats.m_CurrentStats.Value(StatsComponent.Stat.DPS);
         Assert.True(swordDPS > 0f);
         Assert.Equal(swordDPS, player.CombatHandler().AutoAttackHandler().m_Entries[1].m_DPS);
+        // A weapon adds nothing to the gear score.
+        Assert.Equal(0f, stats.m_CurrentStats.Value(StatsComponent.Stat.GearScore));
 
-        // A shield in the left hand adds ten a level to the gear score, times 1.6.
+        // A shield in the left hand adds ten a level to the gear score, times 1.6, and takes
+        // nothing from the sword: it stays in the right hand with its damage unchanged.
         CombatTests.Equip(11, 0);
         Assert.Equal(11, attachments.GetItem(AttachSlot.LeftHand).id);
         Assert.Equal(16f, stats.m_CurrentStats.Value(StatsComponent.Stat.GearScore));
+        Assert.Equal(10, attachments.GetItem(AttachSlot.RightHand).id);
+        Assert.Equal(swordDPS, stats.m_CurrentStats.Value(StatsComponent.Stat.DPS));
+        Assert.Equal(swordDPS, player.CombatHandler().AutoAttackHandler().m_Entries[1].m_DPS);
 
         // Putting the sword away takes its damage with it.
         var inventory = Startup.OnCharacter<PlayerInventoryClient>(Connection);
@@ -40,6 +46,12 @@
         Assert.True(Engine.RunUntil(() => attachments.GetItem(AttachSlot.RightHand) == null));
         Assert.Equal(0f, stats.m_CurrentStats.Value(StatsComponent.Stat.DPS));
         Assert.True(Engine.RunUntil(() => wrist.childCount == 0));
+
+        // Only the right hand was emptied: the shield and its gear score stay, and the auto
+        // attack no longer swings with the sword's damage.
+        Assert.Equal(11, attachments.GetItem(AttachSlot.LeftHand).id);
+        Assert.Equal(16f, stats.m_CurrentStats.Value(StatsComponent.Stat.GearScore));
+        Assert.Equal(0f, player.CombatHandler().AutoAttackHandler().m_Entries[1].m_DPS);
 
         // Hurt, the player reaches level 2: stats are recalculated for it and health refilled.
         player.ApplyDamage(player, Element.None, 30f, DamageHealFlags.Ability, -1, 0);
